A route whose metric was never set still serializes with a metric element marked xsi:nil, and assigning null to the prefix length does the same for prefixlen. An absent number should simply be left out of the XML, because a nil element is not the same as no element to whoever reads the request. Real values, including 0, must still be written, and an explicit nil must remain possible on demand.

The two numeric values of a route both go wrong when there is no number, by different paths. Metric is a long? whose setter only stores the value, and the header comment says that it has no Specified companion. XmlSerializer treats a Nullable<T> member as nillable, so a null Metric is not skipped: it comes out as an empty metric element with xsi:nil="true". Prefixlen does have a companion flag, but its setter raises the flag on every assignment, null included, so assigning null asks for exactly the same kind of nil element.

Take a new RouteInfo where only Destination is set to "10.0.0.0/8". Today the output carries the destination and also a nil metric, although nobody mentioned a metric. With a MetricSpecified flag that starts out false, the metric element is gone. If the caller then sets Prefixlen to null, perhaps by copying it from another route that has none, the present setter turns PrefixlenSpecified to true and a nil prefixlen appears; with the flag taken from value.HasValue it stays false and nothing is written. Setting Metric to 0 gives a metric element with 0 both before and after, since 0 is a value and HasValue is true.

I considered turning nullability off on the element attribute, but XmlSerializer rejects IsNullable = false on a Nullable<T> member. Making Metric a plain long would lose the difference between absent and 0 that the comment on MetricField cares about, and would change the type callers use. A ShouldSerialize method would also work, but the type already uses a Specified flag for Prefixlen, and a second mechanism beside it would make the two numbers harder to follow. So Metric gets the same public, XmlIgnore-marked flag, and both setters derive their flag from the value assigned.

What callers notice is limited to null. Metric disappears from the output when it is null, whether never assigned or reset, and assigning null to Prefixlen now lowers its flag instead of raising it. Code that really wants a nil element can still set the flag to true after assigning null; setting it before no longer works for Prefixlen, because the setter overwrites it. Lowering a flag by hand after assigning a number still suppresses the element. NetConfigInfo exposes an array of RouteInfo and the route delete code holds one; both keep compiling, as no existing member changes its name or type. The header comment and the one in the Prefixlen setter describe the old behaviour, so they have to change too.

Tests should serialize a route with neither number set, one with both assigned null, one with both at 0, and one where a number is assigned and then reset to null, checking whether each element is present. A round trip should show that a metric of 5 is read back as 5 with its flag raised, and that a missing metric stays null with the flag false. An incoming nil element deserves its own check, because the serializer also sets the flag itself while reading, and the final state depends on the order of those two assignments.

@@ -1,8 +1,9 @@
 /*
  * Data record for a route-info element: address family, destination, next hop, metric, prefix
- * length, creator, route type and ipspace name, each read from an unqualified child element. Of
- * the two numeric values only Prefixlen has a Specified companion, so only it can be held back on
- * serialization, while Metric is handled as a plain nullable.
+ * length, creator, route type and ipspace name, each read from an unqualified child element. The
+ * two numeric values, Metric and Prefixlen, each have a Specified companion that follows the
+ * assigned value, so a number that is null is held back on serialization instead of being written
+ * as an xsi:nil element.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,11 @@
         /// long? so an absent metric element stays null instead of reading as 0.
         /// </summary>
         private long? MetricField;
+        /// <summary>
+        /// Same role for metric as PrefixlenSpecified has for prefixlen: without it XmlSerializer
+        /// writes a null metric as an xsi:nil element instead of leaving it out.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MetricSpecified;
         private string NextHopField;
         private long? PrefixlenField;
         /// <summary>
@@ -55,7 +61,13 @@
         public long? Metric
         {
             get { return MetricField; }
-            set { MetricField = value;  }
+            set
+            {
+                MetricField = value;
+                // Follows the value: 0 is written, null is left out. To send an explicit nil,
+                // set MetricSpecified to true after assigning null.
+                MetricSpecified = value.HasValue;
+            }
         }
         [XmlElement("next-hop", Namespace = "")]
         public string NextHop
@@ -70,9 +82,9 @@
             set
             {
                 PrefixlenField = value;
-                // Raised on every assignment, null included, so any set makes prefixlen eligible
-                // for output; set PrefixlenSpecified to false directly to drop it again.
-                PrefixlenSpecified = true;
+                // Follows the value: a number makes prefixlen eligible for output, null drops it.
+                // Set PrefixlenSpecified directly after the assignment to override either case.
+                PrefixlenSpecified = value.HasValue;
             }
         }
         [XmlElement("route-type", Namespace = "")]
